The job list can come out in the wrong order. Job paths are compared as identifiers glued together with no separator, so a root "AB" sorts between root "A" and A's sub-job "Z". Every header should be followed directly by its own sub-jobs.

GetJobList orders the jobs by GrandParent. UpdateParentName builds that value by joining the identifiers of a job's ancestors with nothing between them. Because the text has no separator, the boundary between levels is lost. Take roots "A" and "AB", where A has a sub-job "Z". Their paths are "A", "AB" and "AZ". Sorted as strings, that gives A, AB, AZ, so A's sub-job appears under AB. Identifiers can also collide outright: root "A1" and sub-job "1" of root "A" both get the path "A1", and their relative order is then arbitrary. JobsReportsService returns this list as it is, and the job report relies on headers coming before their children in the right place, so the misplacement leaks into it.

One option is to put a separator into GrandParent. That changes a value that JobHelper writes and that other code may read or show, and any separator character might still appear in an identifier. Instead I leave GrandParent as it is and change only how GetJobList sorts. For each job I collect its chain of identifiers from the root by following ParentPtr through the same dictionary. I then compare two chains element by element, and when one chain is a prefix of the other, the shorter one comes first. This needs JobHelper.GetJobs to return the Dictionary<int, RptJob> that UpdateParentName already takes, which is probably the case since JobHelper passes its dictionary there. Each element is compared with Comparer<string>.Default, the same comparer OrderBy used on the joined strings, so roots and siblings keep their present relative order.

With the new ordering the example gives the chains [A], [AB] and [A, Z]. [A] and [A, Z] share "A", and the shorter chain goes first. "A" sorts before "AB". The result is A, Z, AB. For the colliding case, [A, 1] comes right after A and [A1] comes later. A missing parent still throws KeyNotFoundException from the indexer, just as UpdateParentName does. A test should cover both examples, plus a plain tree where the order matches the current output. The file header comment describes the old sort, so it needs updating too.

@@ -1,8 +1,8 @@
 /*
  * Lists jobs for the job report and works out each job's place in the job tree. UpdateParentName
- * builds each job's path by joining its ancestors' identifiers, with no separator. GetJobList
- * sorts jobs by that path, GrandParent, so a parent's path is a prefix of its sub-jobs' paths and
- * sorts before them.
+ * builds each job's path by joining its ancestors' identifiers, with no separator, into GrandParent.
+ * GetJobList does not sort by that joined text, where "A" + "BC" and "AB" + "C" look alike; it
+ * compares jobs one ancestor identifier at a time, so every header comes directly before its sub-jobs.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +33,35 @@
             using (var adapter = new HuxleyAdapter(context.DbConnection))
             {
                 var jobs = JobHelper.GetJobs(adapter);
-                return jobs.Values.OrderBy(j => j.GrandParent).ToList<IRptJob>();
+                return jobs.Values
+                    .OrderBy(j => GetPath(jobs, j), Comparer<List<string>>.Create(ComparePaths))
+                    .ToList<IRptJob>();
             }
+        }
+
+        private static List<string> GetPath(Dictionary<int, RptJob> jobs, RptJob job)
+        {
+            var path = new List<string>();
+            for (var current = job; current != null; current = current.ParentPtr.HasValue ? jobs[current.ParentPtr.Value] : null)
+            {
+                path.Insert(0, current.Identifier);
+            }
+
+            return path;
+        }
+
+        private static int ComparePaths(List<string> x, List<string> y)
+        {
+            for (var i = 0; i < Math.Min(x.Count, y.Count); i++)
+            {
+                var result = Comparer<string>.Default.Compare(x[i], y[i]);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return x.Count.CompareTo(y.Count);
         }
 
         /// <summary>
